The factory tests leave parts of the report and HUD rules unpinned. The timer is checked at only one point, so a move from rounding up to truncating or to normal rounding would pass as long as 61.2 still shows 01:02. The only case that treats incorrect orders as served is the one that also has correct orders. The order count is tried with a single order. The loss-making day asserts no totals. I want cases that fix the timer's rounding and minute carry, the served-order averages, the failure and cost totals, and the order count.

The tests currently build a `DayLedger` and a `RestaurantProfile` and check what `GameViewModelFactory.CreateReport` derives from them. They also drive a `BusinessDayStateMachine` and check what `CreateHud` shows. The rules behind those outputs are spelled out in the comments. Costs are ingredient plus operating costs. Failed orders are incorrect plus expired. The averages divide by the served orders and leave expired ones out. The timer shows the remaining service seconds rounded up to whole seconds. Each rule, though, is pinned by a single example at most, and some not even that.

The timer is the weakest spot. `HudShowsTimePhaseAndFigures` ticks 28.8 seconds off a 90-second day, which leaves 61.2, and expects "01:02". Only rounding up gives that. But one point cannot tell `ceil` apart from "truncate and add one", because both turn 61.2 into 62. They differ on an exact value. With 90 and 30 the remainder is exactly 60, which `ceil` shows as "01:00" and the other shows as "01:01". The case also never has the seconds reach 60 and carry into the minutes. A remainder of 119.5 rounds up to 120 and has to show as "02:00", not "01:60". A tiny remainder such as 10 − 9.8, which is about 0.2 in float, has to show "00:01" and not "00:00". Otherwise the HUD would show a zero clock while the phase is still service. The closed case already covers "00:00" once the day ends, so these points fill the gap between the two.

For this I want a single `[Theory]` with `[InlineData]` rows of duration, elapsed seconds and expected text. Four near-copies of the existing fact would repeat the setup each time. Xunit is already imported, so no new dependency comes in. Each row starts service, ticks once, builds the HUD with an empty queue and default ledger and profile, and then asserts the timer text. It also asserts that the phase key is still "day.phase.service". The smallest row is where that matters: a positive remainder must not close the day, and the assertion shows the "00:01" comes from rounding and not from the day ending. The rows are 90/30 → "01:00", 10/9.8 → "00:01", 120/0.5 → "02:00" and 600/1 → "09:59". The last pins a zero-padded single-digit minute and an exact 599 that must not be bumped to 600. I add nothing in the hour range, because the tests show no format for remainders of 3600 or more and I would only be guessing.

The report averages are the next gap. `ReportExplainsTheDay` divides by 4 served orders, 3 correct and 1 incorrect. If the implementation divided by correct orders only, it would get 3 / 3 = 1 and 2 / 3, and the test would catch that. Still, nothing pins the case where every served order was incorrect. I add a ledger with 2 incorrect and 3 expired orders, totalQuality 1 and totalSatisfaction 1. Under the stated rule the divisor is 2, so both averages come out at 0.5. If it divided by correct orders only, it would hit zero served and presumably report 0. If it counted expired orders as served, it would give 1 / 5 = 0.2. The same ledger has revenue 10 and ingredient costs 15. That makes total costs 15, net profit −5 and failed orders 2 + 3 = 5. Because profit is negative, "report.profit.negative" must be among the explanation keys. I check that with `Assert.Contains` rather than comparing the full list. The quality key depends on a threshold the tests do not reveal, and 0.5 on that scale may fall on either side of it. For the same reason I assert neither the day number nor the victory flag.

`EmptyLossMakingDayAsksToImprove` says in its comment that 10 in costs gives a loss of 10, but it never asserts the figures. I add the asserts there: total costs 10, net profit −10 and failed orders 1 from the single expired order. Those values follow directly from the ledger and the rules above, and they make the comment true in code instead of just in prose.

The order count is next. `activeOrderCount` is checked only with one order, where almost anything that returns "some count" reads as 1. A queue with three distinct orders, Soup, Stew and Pie for three customers, must show 3. I give the orders different recipes and customers so that any de-duplication the queue might do does not muddy the count. `HudClampsAfterCloseAndNeedsItsSources` builds its HUD from a fresh `OrderQueue`. I add an assert there that the count is 0, so an empty queue is pinned too.

Nothing in production code changes. The existing assertions stay exactly as they are, and every added check either tightens an existing case or adds a new one. I only update the header comment at the top, so that it also names timer rounding and order counting, since it describes what the suite checks.

As a worked example for the theory row (120, 0.5): the state machine starts at 120 and the tick leaves 119.5. Rounding up gives 120 seconds, which is 2 minutes and 0 seconds, so the text is "02:00" and the phase stays service. Under a plain `Math.Round` the output would be the same here, because banker's rounding sends 119.5 to 120. That is why the 10/9.8 row exists: at about 0.2, plain rounding gives 0 and "00:00", and only rounding up gives "00:01". Together the rows separate ceiling from truncation, from plus-one and from rounding to nearest.

Float precision should not make these tests fragile. 9.8f is slightly above 9.8, so the remainder is slightly below 0.2, still positive, and rounds up to 1. The other rows subtract values that are exact in binary. The average values 0.5 are exact, so `Assert.Equal` on floats is safe without a tolerance, as the existing 0.75 and 0.5 checks already rely on.

@@ -1,6 +1,7 @@
 /*
  * Checks that reports derive costs, profit, failures, averages and explanation keys from a ledger
- * and profile, and that the HUD view model reads the day clock, queue, ledger and profile.
+ * and profile, and that the HUD view model reads the day clock, queue, ledger and profile,
+ * rounding the remaining service time up to whole seconds and counting every queued order.
  */
 using System;
 using KitchenRivals.Simulation;
@@ -38,6 +39,26 @@
     }
 
     [Fact]
+    public void ReportAveragesLeaveExpiredOrdersOut()
+    {
+        // Only the 2 incorrect orders were served, so the averages divide by 2: 1 / 2 = 0.5 for
+        // both. Failed orders are 2 incorrect + 3 expired = 5, and 10 − 15 is a loss of 5.
+        var ledger = new DayLedger
+        {
+            grossRevenue = 10, ingredientCosts = 15, incorrectOrders = 2, expiredOrders = 3,
+            totalQuality = 1f, totalSatisfaction = 1f
+        };
+        var report = GameViewModelFactory.CreateReport(2, ledger, new RestaurantProfile { neighborhoodRank = 3 });
+
+        Assert.Equal(15, report.totalCosts);
+        Assert.Equal(-5, report.netProfit);
+        Assert.Equal(5, report.failedOrders);
+        Assert.Equal(0.5f, report.averageQuality);
+        Assert.Equal(0.5f, report.averageSatisfaction);
+        Assert.Contains("report.profit.negative", report.explanationKeys);
+    }
+
+    [Fact]
     public void EmptyLossMakingDayAsksToImprove()
     {
         // Nothing served and 10 in costs give a loss of 10 and zero averages, so the profit and
@@ -46,6 +67,9 @@
         var report = GameViewModelFactory.CreateReport(4, ledger, new RestaurantProfile { neighborhoodRank = 2 });
 
         Assert.Equal(4, report.dayNumber);
+        Assert.Equal(10, report.totalCosts);
+        Assert.Equal(-10, report.netProfit);
+        Assert.Equal(1, report.failedOrders);
         Assert.Equal(0f, report.averageQuality);
         Assert.Equal(0f, report.averageSatisfaction);
         Assert.False(report.victoryReached);
@@ -75,6 +99,40 @@
         Assert.Equal(5, hud.neighborhoodRank);
     }
 
+    // Exact remainders stay as they are, fractions round up to the next second and 60 seconds
+    // carry into the minutes; a positive remainder never closes the day.
+    [Theory]
+    [InlineData(90f, 30f, "01:00")]
+    [InlineData(10f, 9.8f, "00:01")]
+    [InlineData(120f, 0.5f, "02:00")]
+    [InlineData(600f, 1f, "09:59")]
+    public void HudTimerRoundsRemainingSecondsUp(float duration, float elapsed, string expected)
+    {
+        var day = new BusinessDayStateMachine(duration);
+        day.StartService();
+        day.Tick(elapsed);
+
+        var hud = GameViewModelFactory.CreateHud(day, new OrderQueue(), new DayLedger(), new RestaurantProfile());
+
+        Assert.Equal(expected, hud.timerText);
+        Assert.Equal("day.phase.service", hud.phaseLocalizationKey);
+    }
+
+    [Fact]
+    public void HudCountsEveryQueuedOrder()
+    {
+        var day = new BusinessDayStateMachine(90f);
+        var orders = new OrderQueue();
+        orders.Add(new CustomerOrder { recipeName = "Soup", customerName = "Ada", price = 12 });
+        orders.Add(new CustomerOrder { recipeName = "Stew", customerName = "Bo", price = 15 });
+        orders.Add(new CustomerOrder { recipeName = "Pie", customerName = "Cy", price = 9 });
+        day.StartService();
+
+        var hud = GameViewModelFactory.CreateHud(day, orders, new DayLedger(), new RestaurantProfile());
+
+        Assert.Equal(3, hud.activeOrderCount);
+    }
+
     [Fact]
     public void HudClampsAfterCloseAndNeedsItsSources()
     {
@@ -90,6 +148,8 @@
         var hud = GameViewModelFactory.CreateHud(day, new OrderQueue(), new DayLedger(), new RestaurantProfile());
         Assert.Equal("00:00", hud.timerText);
         Assert.Equal("day.phase.closed", hud.phaseLocalizationKey);
+        // An empty queue shows no active orders.
+        Assert.Equal(0, hud.activeOrderCount);
         // A null queue is refused with ArgumentNullException.
         Assert.Throws<ArgumentNullException>(() => GameViewModelFactory.CreateHud(day, null, new DayLedger(), new RestaurantProfile()));
     }
